The Bluetooth menu gets confused by devices that talk over both classic and low energy Bluetooth. Removing one only unpairs one of its connections, so it is still listed as paired afterwards. Two different devices with the same name, such as two identical headsets, are shown as one. The search reports a dual device twice, and never reports a device whose name arrives only after it is first seen. The list, the search and removal should all treat one physical device as one entry, so that same-named devices appear separately and removing a device removes it completely.

I start from what Windows hands over. The queries ask for association endpoints, and an endpoint is one device over one protocol, not one device. A headset that speaks classic Bluetooth and Bluetooth low energy is therefore two endpoints. The present code deals with that in only one place, PairedAsync, and there it does so by name. The search and the removal each work on a single endpoint as if it were the whole device.

The removal is the most harmful case. PairedAsync groups by d.Name, picks one endpoint from the group, preferring a connected one, and passes only that endpoint on as the raw device. RemoveAsync then calls UnpairAsync on that endpoint and returns true when the status is Unpaired or AlreadyUnpaired. If the second endpoint is still paired, the next listing finds it under the same name, so a device that was just reported as removed is back in the menu.

Grouping by name also fails in the other direction. Take two identical headsets, both called "Headset", one connected and one not. The present lines put them in one group, order by Connected and take the first, so the user sees one connected entry and has no way to reach the other headset. A name is a label that the manufacturer chooses, and it cannot tell one unit from another.

What I need is an identity that both endpoints of a device share and that two devices do not. Windows has a property for this, System.Devices.Aep.ContainerId, a Guid that groups the endpoints belonging to one physical device. It only has to be added to the requested Properties array, so the listing and the search both receive it. I considered the device address instead, but that means trusting string formats across two protocols, while the container id exists for exactly this grouping.

A container id could be absent or empty, so DeviceKey falls back to the endpoint's own Id. Falling back to the name would keep the old merging for such endpoints, but the same key now decides what RemoveAsync unpairs, and unpairing a stranger because it shares a name is much worse than showing one device twice. The fallback therefore leans towards treating endpoints as separate. The visible cost is that a device whose two endpoints carry different container ids gets two rows, where the name used to merge them.

With that key, the two headsets have containers A and B and give two groups, so two entries named "Headset" come back, the connected one first. A dual headset whose classic and low energy endpoints both carry container A still gives one group and one entry, and picking the connected endpoint first still makes the entry connected when either of them is. Blank names are still filtered before grouping, and the sort by connection and then by name is left alone.

For removal I unpair the chosen endpoint first and look for the others afterwards. Windows may drop the second pairing along with the first, and a lookup made after that step returns only what is really left. It also means a failing lookup cannot prevent the step that works today. If the first unpairing fails I return false at once, because continuing would leave the device half removed with the endpoint the user picked still in place.

When the remaining endpoints are unpaired, I go on after a failure and return false if any of them did not succeed. An endpoint that disappears between the lookup and the call reports AlreadyUnpaired, which still counts as success. If the lookup itself throws, the existing catch logs it and the result is false even though the first endpoint is gone. I accept that, because true should mean that nothing is left, and in that case we do not know. The caller already stores the returned bool, so the signature can stay as it is.

The search has two faults of its own. The Added handler calls found for every named endpoint, so a dual device is reported once per protocol. It also ignores an endpoint whose name is blank at that moment, and the Updated handler is empty, so a name that arrives a moment later is thrown away. For example, an endpoint that is added with the name "" and then updated to "Keyboard" produces no call to found under the present lines.

Both faults need memory across events, so I put it in a small private class, DeviceSearch, created for each search. It keeps the endpoints by Id together with their key, and a set of the keys already reported. An update is applied to the stored DeviceInformation, and the endpoint is then checked again. The "Keyboard" case then gives exactly one call to found, made when the name arrives. More local variables and lambdas inside DiscoverAsync would also work, but three handlers sharing two collections and a lock read better with a name around them.

I fix the key when the endpoint is added instead of computing it again each time. If the container id appeared only in a later update, a recomputed key would differ from the one already reported and the device would be reported a second time. Once a device has been reported I also stop applying updates to its endpoints, because the object is in the caller's hands by then and should not change underneath it.

Reporting each device once must not mean that it can never return. Today a device that leaves the unpaired results and comes back within one search raises Added again and is reported again. I therefore handle Removed and forget the reported key once the last known endpoint of that device is gone. While another of its endpoints is still present the key stays, which also stops the second half of a freshly paired device from popping up as new in the same search.

Watcher events can probably arrive on different threads, so the collections are guarded by a lock, and found is called outside it so that a slow or re-entrant callback cannot block the other handlers. There is one trade-off: the endpoint handed out for pairing is the first one of the device to have a name, whichever protocol it uses. Waiting for the other one would delay every result for a sibling that may never appear, and a later search can still offer an endpoint that remains unpaired. The callback type and the DiscoverAsync parameters do not change, so the view model's call compiles as before.

Tests should pin the behaviour by identity. Two paired endpoints with one container give one entry, and two containers with the same name give two. Removing a dual device unpairs both endpoints, and returns false when the second one refuses. In the search, two endpoints of one container give one report, a late name gives one report, and a device that disappears completely and comes back is reported again. DeviceInformation is hard to construct outside Windows, so most of this probably needs checking with a real dual device.

@@ -9,7 +9,9 @@
 /// pairing / removing them.
 ///
 /// The device list and the search use DeviceInformation association endpoints over the
-/// classic Bluetooth and Bluetooth low energy protocols.
+/// classic Bluetooth and Bluetooth low energy protocols. An endpoint is one device over one
+/// protocol, so a device that speaks both has two of them. The list, the search and the
+/// removal put the endpoints of one physical device together by their container id.
 /// </summary>
 public static class BluetoothService
 {
@@ -18,13 +20,14 @@
     private const string ClassicProtocol = "{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}";
     private const string LowEnergyProtocol = "{bb7bb05e-5972-42b5-94fc-76eaa7084d49}";
 
-    // The two extra properties the device list needs: whether the device is paired and
-    // whether it is connected right now.
+    // The extra properties the device list needs: whether the device is paired, whether it is
+    // connected right now and which physical device the endpoint belongs to.
     private const string IsConnected = "System.Devices.Aep.IsConnected";
     private const string IsPaired = "System.Devices.Aep.IsPaired";
+    private const string ContainerId = "System.Devices.Aep.ContainerId";
 
     private static readonly string[] Properties =
-        { IsConnected, IsPaired, "System.Devices.Aep.IsPresent" };
+        { IsConnected, IsPaired, ContainerId, "System.Devices.Aep.IsPresent" };
 
     /// <summary>
     /// Paired (or not paired, for the search) devices over the Bluetooth connections.
@@ -41,21 +44,21 @@
 
     /// <summary>
     /// The device list in the quick menu: the devices already paired on this PC, the
-    /// connected ones first, each name once, sorted by name. Empty when the query fails.
+    /// connected ones first, each physical device once, sorted by name. Two devices with the
+    /// same name are two entries. Empty when the query fails.
     /// </summary>
     public static async Task<IReadOnlyList<BluetoothDeviceItem>> PairedAsync()
     {
         try
         {
-            var devices = await DeviceInformation.FindAllAsync(
-                Query(true), Properties, DeviceInformationKind.AssociationEndpoint);
+            var devices = await PairedEndpointsAsync();
 
             // Windows lists one endpoint per protocol, so a device paired over both classic and
-            // low energy appears twice under the same name. Blank names are dropped because the
-            // menu has nothing to show for them.
+            // low energy appears twice. Blank names are dropped because the menu has nothing to
+            // show for them.
             return devices
                 .Where(d => !string.IsNullOrWhiteSpace(d.Name))
-                .GroupBy(d => d.Name) // the same device shows up once per connection
+                .GroupBy(d => DeviceKey(d)) // the same device shows up once per connection
                 .Select(g => g.OrderByDescending(static d => Connected(d)).First())
                 .Select(d => new BluetoothDeviceItem(d.Name, Paired: true, Connected(d), d))
                 .OrderByDescending(static d => d.Connected).ThenBy(static d => d.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -75,7 +78,22 @@
         d.Properties.TryGetValue(IsConnected, out var value) && value is bool c && c;
 
     /// <summary>
-    /// Searches for unpaired devices for the given time, reporting each one as found.
+    /// What tells one physical device from another: the container id its endpoints share. An
+    /// endpoint without one stands for itself. The name is never used, because two devices of
+    /// the same model usually have the same one.
+    /// </summary>
+    private static string DeviceKey(DeviceInformation d) =>
+        d.Properties.TryGetValue(ContainerId, out var value) && value is Guid id && id != Guid.Empty
+            ? id.ToString() : d.Id;
+
+    /// <summary>Every paired endpoint, so a device paired over both protocols is in it twice.</summary>
+    private static async Task<DeviceInformationCollection> PairedEndpointsAsync() =>
+        await DeviceInformation.FindAllAsync(
+            Query(paired: true), Properties, DeviceInformationKind.AssociationEndpoint);
+
+    /// <summary>
+    /// Searches for unpaired devices for the given time, reporting each physical device once,
+    /// as soon as its name is known. One that disappears and comes back is reported again.
     /// The search stops when the time is up or the search is cancelled.
     /// </summary>
     public static async Task DiscoverAsync(Action<BluetoothDeviceItem> found, TimeSpan duration, CancellationToken cancel)
@@ -85,14 +103,10 @@
         {
             watcher = DeviceInformation.CreateWatcher(Query(paired: false),
                 Properties, DeviceInformationKind.AssociationEndpoint);
-            watcher.Added += (_, d) =>
-            {
-                if (!string.IsNullOrWhiteSpace(d.Name))
-                    found(new BluetoothDeviceItem(d.Name, Paired: false, Connected: false, d));
-            };
-            // A watcher is expected to have Updated subscribed as well as Added, so this empty
-            // handler stays even though updates are ignored.
-            watcher.Updated += (_, _) => { };
+            var search = new DeviceSearch(found);
+            watcher.Added += (_, d) => search.Added(d);
+            watcher.Updated += (_, update) => search.Updated(update);
+            watcher.Removed += (_, update) => search.Removed(update);
             watcher.Start();
             // Cancelling throws TaskCanceledException, which the catch below swallows, so
             // cancelling and the time running out both end quietly.
@@ -177,21 +191,101 @@
     }
 
     /// <summary>
-    /// Removes a paired device (Settings > Bluetooth > Remove device). false when it failed.
+    /// Removes a paired device (Settings > Bluetooth > Remove device) from every connection it
+    /// is paired over. false when it failed for one of them or the rest could not be looked up.
     /// </summary>
     public static async Task<bool> RemoveAsync(BluetoothDeviceItem device)
     {
         try
         {
-            var result = await device.Raw.Pairing.UnpairAsync();
-            // A device that was already removed counts as removed.
-            return result.Status is DeviceUnpairingResultStatus.Unpaired or DeviceUnpairingResultStatus.AlreadyUnpaired;
+            if (!await UnpairAsync(device.Raw))
+                return false;
+
+            // Looked up only now, because Windows may drop the other pairing together with the
+            // first one.
+            var key = DeviceKey(device.Raw);
+            var rest = (await PairedEndpointsAsync())
+                .Where(d => d.Id != device.Raw.Id && DeviceKey(d) == key);
+
+            var removed = true;
+            foreach (var endpoint in rest)
+                removed &= await UnpairAsync(endpoint);
+            return removed;
         }
         catch (Exception ex)
         {
             Log.Error("Bluetooth: removing the device failed", ex);
             return false;
         }
+    }
+
+    /// <summary>Unpairs a single endpoint. One that was already removed counts as removed.</summary>
+    private static async Task<bool> UnpairAsync(DeviceInformation endpoint)
+    {
+        var result = await endpoint.Pairing.UnpairAsync();
+        return result.Status is DeviceUnpairingResultStatus.Unpaired or DeviceUnpairingResultStatus.AlreadyUnpaired;
+    }
+
+    /// <summary>
+    /// What one search has seen so far. Turns the watcher's endpoint events into one report per
+    /// physical device.
+    /// </summary>
+    private sealed class DeviceSearch(Action<BluetoothDeviceItem> found)
+    {
+        // The watcher may raise its events on different threads.
+        private readonly object _gate = new();
+
+        // The key is taken once, when the endpoint is added, so a later update cannot turn a
+        // reported device into a new one.
+        private readonly Dictionary<string, (DeviceInformation Device, string Key)> _endpoints = new();
+        private readonly HashSet<string> _reported = new();
+
+        public void Added(DeviceInformation d)
+        {
+            lock (_gate)
+            {
+                var key = DeviceKey(d);
+                _endpoints[d.Id] = (d, key);
+                if (!IsNew(d, key))
+                    return;
+            }
+            Report(d);
+        }
+
+        /// <summary>The name often arrives only here, after the endpoint was added without one.</summary>
+        public void Updated(DeviceInformationUpdate update)
+        {
+            DeviceInformation d;
+            lock (_gate)
+            {
+                // A reported device is in the caller's hands and is left as it is.
+                if (!_endpoints.TryGetValue(update.Id, out var endpoint) || _reported.Contains(endpoint.Key))
+                    return;
+                d = endpoint.Device;
+                d.Update(update);
+                if (!IsNew(d, endpoint.Key))
+                    return;
+            }
+            Report(d);
+        }
+
+        /// <summary>Forgets a device once its last endpoint is gone, so it can be found again.</summary>
+        public void Removed(DeviceInformationUpdate update)
+        {
+            lock (_gate)
+            {
+                if (_endpoints.Remove(update.Id, out var gone) &&
+                    !_endpoints.Values.Any(e => e.Key == gone.Key))
+                    _reported.Remove(gone.Key);
+            }
+        }
+
+        private bool IsNew(DeviceInformation d, string key) =>
+            !string.IsNullOrWhiteSpace(d.Name) && _reported.Add(key);
+
+        // Called outside the lock, so a slow callback does not hold up the other events.
+        private void Report(DeviceInformation d) =>
+            found(new BluetoothDeviceItem(d.Name, Paired: false, Connected: false, d));
     }
 
     /// <summary>What pairing a device resulted in.</summary>
